The three list endpoints under api/core/localization (all, all/full and all/base) always return every matching record in a single response. Clients have no way to ask for part of the list, so every call pays for mapping and serialising the whole table. A client that adds paging values to the query today gets them silently ignored. Clients should be able to ask for one page of the list and learn the total number of matches. Out-of-range paging values should be rejected with 400. Calls that pass no paging values must keep returning the full list exactly as they do now.

Today the three list actions, GetAll, GetAllFull and GetAllBase, each take only an optional cmmKeyword from the query. Each passes the keyword to the matching service method, maps the whole result with AutoMapper into a list of plain, full-view or base-view DTOs, and wraps that list with ResponseHelper.SetSuccessResponseWithData. The response size grows with the number of localization records. The service only accepts a keyword, so it has no way to limit the result either. Routing ignores any page or size value the client puts in the query string because no parameter binds it.

The cause is that these actions have no paging input at all. I want two optional query parameters, page and pageSize, on all three list actions. When neither is supplied the action returns exactly what it returns today. When either is supplied the action returns one slice of the mapped list. It also reports the unpaged count so the client can work out how many pages exist.

One option is to push paging down into the service, so the data layer fetches only one page. The service interface only takes the keyword, though, and changing ILocalizationService means changing its implementation and anything else that depends on it. That is a much wider change than this controller needs. So I slice in the controller, after mapping. That way one generic helper can work on the mapped DTO list, whose type is known in each action. Slicing before mapping would save some mapping work, but the service return type is probably an entity list that I would rather not bind the helper to. The cost is that the whole filtered set is still loaded and mapped. The gain is for clients and for the wire, not for the database. That is acceptable as a first step.

The slice only makes sense if the service returns records in a stable order between calls. Otherwise page two could repeat or skip rows from page one. That is probably already true, since the service likely orders by id or code, but it still has to be checked before clients rely on it.

For validation I lean on what the class already documents. [ApiController] turns binding and validation failures into a 400 before the action runs. Putting [Range(1, int.MaxValue)] on page and [Range(1, MaxPageSize)] on pageSize means a zero, a negative value or an oversized page is rejected the same way a non-integer id is today. No action has to build a 400 body by hand, which keeps the statement in the file header true. Range passes null values, so leaving a parameter out still works. Range needs System.ComponentModel.DataAnnotations, and the slicing needs System.Linq, so both imports come in. Attribute arguments must be constants, which is another reason to declare the bounds as private const fields, DefaultPageSize = 50 and MaxPageSize = 500, next to the injected dependencies.

The rules for partial input are these. If only page is given, the size falls back to DefaultPageSize. If only pageSize is given, the page is 1. If both are null, the helper returns the list unchanged. It does not build a copy and it does not touch the response headers, so a call without paging behaves byte for byte as it does now.

Overflow needs care. With page allowed up to int.MaxValue and pageSize up to 500, computing (page - 1) * size in int arithmetic would wrap around. I compute the offset as a long. If the offset is at or past the list count, I return an empty list straight away. Only otherwise do I cast it to int for Skip. The cast is safe at that point because the offset is below a List count.

For the total I add an X-Total-Count response header carrying the unpaged count. The success envelope shape stays exactly BaseSuccessApiResponseWithData of a list, as the ProducesResponseType attributes declare. Clients that deserialise that shape are not affected, and the header is purely additive. The helper only writes it when paging is requested. It also checks HttpContext for null first, because a controller built directly in a unit test has no HttpContext. Touching Response there would throw a null dereference.

Here is an example with 120 localization records matching no keyword. Today, GET .../all?page=2&pageSize=50 returns all 120 DTOs, because page and pageSize bind to nothing. With the new parameters the same request returns records 51 to 100 and sets X-Total-Count to 120. GET .../all?page=3&pageSize=50 returns the last 20, and page=4 returns an empty list with the same header. GET .../all?page=2 alone uses size 50 and gives records 51 to 100. GET .../all with no query still returns all 120 and sets no header.

The second example is GET .../all/base?pageSize=0. Today this returns the full base list with status 200. With the Range attribute it becomes an automatic 400 before GetAllBase runs. A request with pageSize=501 is rejected the same way.

Several comments need updating. The file header lists the inputs the actions pass on and says each action returns the wrapped DTO with status 200. It needs a sentence about the optional paging and the count header. The class summary explains the automatic 400s, so it should also mention out-of-range paging values. The GetAll summary and the inline comments in the three list actions should describe the new parameters. I also want the GetAll comment to keep the existing example about how cmmKeyword passes through, because that behaviour does not change.

The new parameters are optional and come after cmmKeyword, so any code that calls these action methods directly with a keyword, or with nothing, still compiles and gets the same result. Routes, verbs and the declared response types stay as they are. The single-record and set-by-ids actions are untouched. Their results are one record or a list the client chose explicitly, so paging does not apply to them.

A test should pin down several things. With both parameters null, the helper returns the same list instance and writes no header. page=2, pageSize=50 over 120 items yields items at indices 50 to 99 and an X-Total-Count of 120. A page past the end yields an empty list. page alone falls back to 50. int.MaxValue as page with pageSize 500 returns an empty list instead of throwing. A controller without an HttpContext can still page without a null reference. An integration test through the pipeline should also confirm that pageSize=0 and page=0 produce 400.

@@ -3,11 +3,16 @@
  * action passes its input (an id, a list of ids, a code, or an optional keyword) to the injected
  * localization service and awaits the result. It then maps that result with AutoMapper into one of
  * three DTO shapes: plain, full view or base view. Finally it wraps the DTO with ResponseHelper
- * and returns it with status 200. The controller holds no state apart from the three dependencies
- * set in the constructor. No action here builds the declared 404, 400 or 500 responses itself.
+ * and returns it with status 200. The three list actions also accept optional page and pageSize
+ * query values; when either is given they return only that slice of the mapped list and report
+ * the unpaged count in an X-Total-Count response header. The controller holds no state apart from
+ * the three dependencies set in the constructor. No action here builds the declared 404, 400 or
+ * 500 responses itself.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
@@ -23,7 +28,8 @@
     /// <summary>
     /// ApiController makes model-binding failures return 400 automatically before an action runs.
     /// Examples are a non-integer id in the path or a POST body that is not a JSON array of
-    /// integers.
+    /// integers. The same automatic 400 covers page or pageSize values outside their allowed
+    /// ranges on the list endpoints.
     /// </summary>
     [Route("api/core/localization")]
     [ApiController]
@@ -32,6 +38,12 @@
         private readonly ILogger<LocalizationController> _logger;
         private readonly IMapper _mapper;
         private readonly ILocalizationService _localizationService;
+
+        // Page size used by the list endpoints when page is given without pageSize, and the
+        // largest pageSize a client may request.
+        private const int DefaultPageSize = 50;
+        private const int MaxPageSize = 500;
+
         /// <summary>
         /// Each dependency is checked as the instance is built, so a null fails at construction
         /// with ArgumentNullException rather than as a null dereference inside an action later.
@@ -195,7 +207,9 @@
         /// <summary>
         /// Routing gives the literal all segment precedence over the {id} parameter, so GET .../all
         /// reaches this action instead of failing int binding in GetById. No 404 is declared for
-        /// the list endpoints.
+        /// the list endpoints. The optional page (from 1) and pageSize (from 1 to MaxPageSize)
+        /// query values select one slice of the list; a value outside those ranges is rejected
+        /// with 400 before the action runs.
         /// </summary>
         [PrivateIdentifierFilter]
         [HttpGet("all")]
@@ -203,12 +217,13 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<GenLocalizationDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAll([FromQuery]string? cmmKeyword = null)
+        public async Task<ActionResult<object>> GetAll([FromQuery]string? cmmKeyword = null, [FromQuery][Range(1, int.MaxValue)]int? page = null, [FromQuery][Range(1, MaxPageSize)]int? pageSize = null)
         {
             // The keyword is null when the query string omits it and is passed through as is. For
             // example, GET .../all?cmmKeyword=x gives the service "x", while GET .../all gives it
-            // null.
-            List<GenLocalizationDTO> dto = _mapper.Map<List<GenLocalizationDTO>>(await _localizationService.GetAll(cmmKeyword));
+            // null. The whole result is mapped first and then sliced when paging is requested, so
+            // GET .../all?page=2&pageSize=50 returns the 51st to 100th mapped records.
+            List<GenLocalizationDTO> dto = ApplyPaging(_mapper.Map<List<GenLocalizationDTO>>(await _localizationService.GetAll(cmmKeyword)), page, pageSize);
             return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
         }
 
@@ -218,10 +233,10 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenLocalizationDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllFull([FromQuery]string? cmmKeyword = null)
-        {
-            // Full view list with the same optional keyword handling as GetAll.
-            List<ViewGenLocalizationDTO> dto = _mapper.Map<List<ViewGenLocalizationDTO>>(await _localizationService.GetAllFull(cmmKeyword));
+        public async Task<ActionResult<object>> GetAllFull([FromQuery]string? cmmKeyword = null, [FromQuery][Range(1, int.MaxValue)]int? page = null, [FromQuery][Range(1, MaxPageSize)]int? pageSize = null)
+        {
+            // Full view list with the same optional keyword and paging handling as GetAll.
+            List<ViewGenLocalizationDTO> dto = ApplyPaging(_mapper.Map<List<ViewGenLocalizationDTO>>(await _localizationService.GetAllFull(cmmKeyword)), page, pageSize);
             return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
         }
 
@@ -231,11 +246,43 @@
         [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewGenLocalizationBaseDTO>>), 200)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
         [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
-        public async Task<ActionResult<object>> GetAllBase([FromQuery]string? cmmKeyword = null)
-        {
-            // Base view list with the same optional keyword handling as GetAll.
-            List<ViewGenLocalizationBaseDTO> dto = _mapper.Map<List<ViewGenLocalizationBaseDTO>>(await _localizationService.GetAllBase(cmmKeyword));
-            return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+        public async Task<ActionResult<object>> GetAllBase([FromQuery]string? cmmKeyword = null, [FromQuery][Range(1, int.MaxValue)]int? page = null, [FromQuery][Range(1, MaxPageSize)]int? pageSize = null)
+        {
+            // Base view list with the same optional keyword and paging handling as GetAll.
+            List<ViewGenLocalizationBaseDTO> dto = ApplyPaging(_mapper.Map<List<ViewGenLocalizationBaseDTO>>(await _localizationService.GetAllBase(cmmKeyword)), page, pageSize);
+            return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+        }
+
+        //HELPERS
+
+        /// <summary>
+        /// Returns the list unchanged when neither page nor pageSize is given. Otherwise it returns
+        /// the requested slice, using page 1 or DefaultPageSize for whichever value is missing, and
+        /// writes the unpaged count to the X-Total-Count response header. A page past the end gives
+        /// an empty list. The offset is computed as a long so a very large page cannot overflow.
+        /// </summary>
+        private List<T> ApplyPaging<T>(List<T> items, int? page, int? pageSize)
+        {
+            if (items == null || (page == null && pageSize == null))
+            {
+                return items;
+            }
+
+            int size = pageSize ?? DefaultPageSize;
+            long skip = ((long)(page ?? 1) - 1) * size;
+
+            // A controller created outside the request pipeline has no HttpContext to write to.
+            if (HttpContext != null)
+            {
+                Response.Headers["X-Total-Count"] = items.Count.ToString();
+            }
+
+            if (skip >= items.Count)
+            {
+                return new List<T>();
+            }
+
+            return items.Skip((int)skip).Take(size).ToList();
         }
     }
 }
